When a firmware definition XML file holds a value that cannot be converted, such as a BlockAddress of "0x1A" or a Channel of "-1", loading a parameter stops with a bare conversion error. It does not say which parameter or which element is wrong, so whoever maintains the file must search through every definition by hand. Make these failures name the parameter, the element, the offending text and roughly where in the file the reader is, for every converted value including dependents. Valid files must load exactly as before, and the exception types must stay the same.

The constructor that reads a parameter from XML repeats one small pattern for nearly every field: find the element, take its text, convert it. The conversions are plain calls to XmlConvert.ToInt32, ToUInt32, ToDouble and ToBoolean, plus UInt32.Parse with the hex style for BlockAddress, BlockOffset and BitMask. Each works on a bare string, and by the time it fails nothing around it knows which element the string came from.

That is the cause of the poor errors. The converter knows only the text, the constructor knows the element name and the parameter, and the two never meet. A definition file probably holds many parameters with the same elements in each, so a stack trace pointing at the BlockAddress conversion, where line information is available at all, still leaves open which parameter carries the bad value.

Take a parameter with identifier 7, name Gain and a BlockAddress of "0x1A". Under the present lines UInt32.Parse rejects the prefix and a FormatException leaves the constructor with only the framework's own text, which depending on the runtime may not even repeat the input. Under the new lines the exception is still a FormatException, but its message begins with: Parameter 0007 Gain: cannot read BlockAddress value "0x1A" (reader at line 42). The line number here is just an example, and the framework's sentence follows it.

A second case takes the other route. A Channel of "4294967296" is a well-formed number that does not fit an unsigned 32-bit integer, so XmlConvert.ToUInt32 throws OverflowException. The same happens when a hex field has nine significant digits, for instance "123456789". Those must remain OverflowException, since code further up may tell the two apart. I therefore catch both types separately and rethrow each as its own kind, with the original as the inner exception.

The simplest alternative is one try block around the body of the constructor, or around the construction call in BuildParamDefinitionFromXML. That is shorter, but the catch would not know which element was being converted unless I kept a running variable for it, and an exception from the XML lookup itself would be caught by the same block. Wrapping just the conversion keeps the two kinds of failure apart.

So I bring lookup and conversion together in one generic method, ReadValue, which takes the element name, a label for the parameter and the converter. The converters already have the right shape: XmlConvert.ToInt32 and its siblings take a string and return a value, so they can be passed directly and the compiler infers the result type. A family of methods, one per type, would need the same two catch clauses in every member, which is the duplication I want to avoid.

Two conversions are more than a single library call. The hex fields need the number style and the invariant culture, and the Boolean fields are lower-cased first because XmlConvert accepts only lower-case words. These become ParseHex and ParseBoolean, and the explanations now next to the first use of each move with them. The present hex comment says that any other text throws FormatException, which is not quite right for a value that is too large, so the moved one names both outcomes.

There is a small gain for Booleans. The lower-casing happens inside the converter, while the message is built from the text as it was read. A ReadOnly value of "Yes" is therefore reported as "Yes", which is what somebody searching the file will type, and not as "yes". A value such as "True" still converts as it does now.

The label needs some care, because the identifier is itself one of the values that can be malformed. While ParameterIdentifier is being read, only the name is available, and that can probably be null when the element carries no attribute, so I fall back to "(unnamed)". Once the identifier is known I put it in front, padded to four digits. An unnamed parameter with identifier 7 then appears as 0007 (unnamed), which is still enough to find it. I leave the cast to the enum unchecked, as it is now, because rejecting undefined identifiers would refuse files that load today.

Dependents differ in one respect: each entry is read with ReadElementString and not through the forward lookup. Sending them through ReadValue would change how the reader advances. I split the conversion half into its own method, ParseValue, which takes text that has already been read. ReadValue calls it after its lookup, and the dependents call it directly, so a bad entry such as "12a" gets the same kind of message without any change to the way the XML is walked.

The position deserves honesty. XmlTextReader offers LineNumber, but when a conversion fails the element has already been consumed, so the reader probably stands at its end or at whatever follows. Finding the start element first and remembering its line would be more exact, yet it would add a lookup before every read and make loading depend on how two lookups interact. I prefer to word it as "reader at line" and let the element name and the text do the precise pointing.

What does not change is the order of work. Each element is still found and converted before the next one is looked for, so the first bad value in a definition is still the one that surfaces. BuildParamDefinitionFromXML keeps its signature, and the parameter collection, which calls it and then adds the result under its identifier and channel, needs no adjustment. Code that compares the exact message text of a conversion failure would notice the difference, but I consider that unlikely, and the old text survives on the inner exception.

I deliberately catch nothing else. A null text would still raise whatever it raises today, and errors about the structure of the XML pass through untouched, because they do not come from a conversion. I also add no checks on the values themselves, such as a minimum above a maximum. That would be a new rule about which files are acceptable, while this work is only about explaining refusals that already happen.

Tests should first load a valid definition and check every field, including a hex address of "1A" giving 26 and a ReadOnly of "True". Then, for one element per converter, a bad value should give the same exception type as now, a message containing the label, the element name and the raw text, and a non-null inner exception. I would add a Channel of "4294967296" for the overflow route, a malformed ParameterIdentifier for the label without a number, and a bad entry among the dependents, since that one takes the separate path.

@@ -251,11 +251,15 @@
 
             }
 
-            string paramIdString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "ParameterIdentifier");
+            // Names this parameter in the message of a failed conversion. Only the name is known
+            // until the identifier has been read.
+            string parameterLabel = _parameterName ?? "(unnamed)";
 
             // The identifier text is parsed as a decimal integer and cast to the enum without a
             // check, so undefined values are kept as they are.
-            _paramIdentifier = (ParamIdentifier)XmlConvert.ToInt32(paramIdString);
+            _paramIdentifier = (ParamIdentifier)ReadValue(xmlReader, "ParameterIdentifier", parameterLabel, XmlConvert.ToInt32);
+
+            parameterLabel = string.Format(CultureInfo.InvariantCulture, "{0:D4} {1}", (int)_paramIdentifier, parameterLabel);
 
 
 
@@ -265,15 +269,11 @@
 
 
 
-            string channelString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "Channel");
-
-            _channel = XmlConvert.ToUInt32(channelString);
-
-
-
-            int translatorIdentifier = XmlConvert.ToInt32(FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "TranslatorIdentifier"));
-
-            _translatorIdentifier = (TranslatorTypeID)translatorIdentifier;
+            _channel = ReadValue(xmlReader, "Channel", parameterLabel, XmlConvert.ToUInt32);
+
+
+
+            _translatorIdentifier = (TranslatorTypeID)ReadValue(xmlReader, "TranslatorIdentifier", parameterLabel, XmlConvert.ToInt32);
 
 
 
@@ -303,61 +303,39 @@
 
 
 
-            string blockAddressString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "BlockAddress");
-
-            // BlockAddress, BlockOffset and BitMask are hex text without a prefix, e.g. "1A" gives
-            // 26; any other text throws FormatException.
-            _blockAddress = UInt32.Parse(blockAddressString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-
-
-            string blockOffsetString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "BlockOffset");
-
-            _blockOffset = UInt32.Parse(blockOffsetString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-
-
-            string bitMaskString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "BitMask");
-
-            _bitMask = UInt32.Parse(bitMaskString, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-
-
-
-            string leftBitShiftCountString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "LeftBitShiftCount");
-
-            _leftBitShiftCount = XmlConvert.ToUInt32(leftBitShiftCountString);
-
-
-
-            string readOnlyString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "ReadOnly");
-
-            // Lower-casing first lets "True" or "FALSE" parse, because XmlConvert only accepts
-            // lower-case "true", "false", "1" or "0".
-            _readOnly = XmlConvert.ToBoolean(readOnlyString.ToLower(CultureInfo.InvariantCulture));
-
-
-
-            string maxValueString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "MaxValue");
-
-            _maxValue = XmlConvert.ToDouble(maxValueString);
-
-
-
-            string minValueString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "MinValue");
-
-            _minValue = XmlConvert.ToDouble(minValueString);
-
-
-
-            string scaleFactorString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "ScaleFactor");
-
-            _scaleFactor = XmlConvert.ToDouble(scaleFactorString);
-
-
-
-            string signedString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "SignedValue");
-
-            _signed = XmlConvert.ToBoolean(signedString.ToLower(CultureInfo.InvariantCulture));
+            _blockAddress = ReadValue(xmlReader, "BlockAddress", parameterLabel, ParseHex);
+
+
+
+            _blockOffset = ReadValue(xmlReader, "BlockOffset", parameterLabel, ParseHex);
+
+
+
+            _bitMask = ReadValue(xmlReader, "BitMask", parameterLabel, ParseHex);
+
+
+
+            _leftBitShiftCount = ReadValue(xmlReader, "LeftBitShiftCount", parameterLabel, XmlConvert.ToUInt32);
+
+
+
+            _readOnly = ReadValue(xmlReader, "ReadOnly", parameterLabel, ParseBoolean);
+
+
+
+            _maxValue = ReadValue(xmlReader, "MaxValue", parameterLabel, XmlConvert.ToDouble);
+
+
+
+            _minValue = ReadValue(xmlReader, "MinValue", parameterLabel, XmlConvert.ToDouble);
+
+
+
+            _scaleFactor = ReadValue(xmlReader, "ScaleFactor", parameterLabel, XmlConvert.ToDouble);
+
+
+
+            _signed = ReadValue(xmlReader, "SignedValue", parameterLabel, ParseBoolean);
 
 
 
@@ -377,7 +355,7 @@
 
                 {
 
-                    int j = XmlConvert.ToInt32(xmlReader.ReadElementString());
+                    int j = ParseValue(xmlReader, "Dependent", parameterLabel, xmlReader.ReadElementString(), XmlConvert.ToInt32);
 
                     _dependents.Add(j);
 
@@ -397,9 +375,7 @@
 
 
 
-            string defaultString = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, "Default");
-
-            _default = XmlConvert.ToDouble(defaultString);
+            _default = ReadValue(xmlReader, "Default", parameterLabel, XmlConvert.ToDouble);
 
 
 
@@ -429,6 +405,103 @@
 
         }
 
+
+
+        /// <summary>
+        /// Finds the element with the given name, reading forward, and converts its text.
+        /// </summary>
+        private static T ReadValue<T>(XmlTextReader xmlReader, string elementName, string parameterLabel, Func<string, T> parse)
+
+        {
+
+            string text = FirmwareDefinitionFileFromXML.FindElementString(xmlReader, elementName);
+
+            return ParseValue(xmlReader, elementName, parameterLabel, text, parse);
+
+        }
+
+
+
+        /// <summary>
+        /// Converts text that has already been read from an element. A failed conversion keeps its
+        /// exception type, but the message names the parameter, the element and the text.
+        /// </summary>
+        private static T ParseValue<T>(XmlTextReader xmlReader, string elementName, string parameterLabel, string text, Func<string, T> parse)
+
+        {
+
+            try
+
+            {
+
+                return parse(text);
+
+            }
+
+            catch (FormatException ex)
+
+            {
+
+                throw new FormatException(DescribeBadValue(xmlReader, elementName, parameterLabel, text, ex), ex);
+
+            }
+
+            catch (OverflowException ex)
+
+            {
+
+                throw new OverflowException(DescribeBadValue(xmlReader, elementName, parameterLabel, text, ex), ex);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Builds the message for a value that cannot be converted. The element has already been
+        /// consumed, so the line is where the reader stands now, at or after the end of the element.
+        /// </summary>
+        private static string DescribeBadValue(XmlTextReader xmlReader, string elementName, string parameterLabel, string text, Exception cause)
+
+        {
+
+            return string.Format(CultureInfo.InvariantCulture,
+
+                        "Parameter {0}: cannot read {1} value \"{2}\" (reader at line {3}). {4}",
+
+                        parameterLabel, elementName, text, xmlReader.LineNumber, cause.Message);
+
+        }
+
+
+
+        /// <summary>
+        /// Parses hex text without a prefix, e.g. "1A" gives 26. Text that is not hex throws
+        /// FormatException, and a value above UInt32.MaxValue throws OverflowException.
+        /// </summary>
+        private static UInt32 ParseHex(string text)
+
+        {
+
+            return UInt32.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+        }
+
+
+
+        /// <summary>
+        /// Lower-casing first lets "True" or "FALSE" parse, because XmlConvert only accepts
+        /// lower-case "true", "false", "1" or "0".
+        /// </summary>
+        private static bool ParseBoolean(string text)
+
+        {
+
+            return XmlConvert.ToBoolean(text.ToLower(CultureInfo.InvariantCulture));
+
+        }
+
         #endregion
 
 
